OnlyActiveButtonVisible and AllowSkipEvent do not reliably return what was assigned. While the control sits in a form that has not been shown yet, or on a hidden page, both read false even after being set to true, so code that reads or copies these options during setup gets a wrong answer. Each should always report the configured value, shown or not. Setting them should keep showing and hiding the buttons as today.

Both properties hand their getter straight to a Visible property: OnlyActiveButtonVisible returns tsbOnlyActive.Visible and AllowSkipEvent returns btnSkip.Visible. In Windows Forms the setter and getter of Visible are not symmetrical. The setter records the wish for that one element, while the getter answers whether it is effectively visible, which for a Control means that every parent is visible too. A ToolStripItem is similar: its Visible also depends on the strip that displays it. So these two options, which read like plain settings, change their answer with the state of the host.

Take a control placed in a form that has been constructed but not shown. Assigning AllowSkipEvent = true and reading it back gives false under the present line, because the form is still invisible. Code that copies the option to a second control at that moment would hide Skip there for good. With the new lines the same read gives true. For OnlyActiveButtonVisible = true in the same form the present getter also gives false, and the new one gives true. Assigning false reads back as false before and after, so only the true case is wrong, which makes it easy to miss.

For the tool strip button the framework already has the right member: ToolStripItem.Available holds the item's own state, apart from whether the strip is on screen, and setting it shows or hides the item just as setting Visible does. Using it for both getter and setter needs no extra state. Button has no public counterpart, so for btnSkip I keep the requested value in a private bool, _allowSkip, and the setter writes it and then btnSkip.Visible. It starts as true because btnSkip is created without touching Visible, which defaults to true. Since btnSkip is private and the setter is probably the only place that changes its visibility, the two should not drift apart. Walking up the parents to work out the button's own state would be more fragile than remembering it.

The names, types and setters' effect on the buttons stay as they are, so derived components compile unchanged. SelectOfferByProductHelperComponent overrides RaiseSkipEvent, whereas the field editor component overrides the select and cancel methods, so the latter probably switches Skip off; that assignment still hides the button. The one difference a caller can notice is the value read while the control or a parent is hidden. Anyone using these getters to ask whether a button is on screen right now would get another answer, but the names suggest configuration, and I consider such use unlikely.

A test should put the control in a Form that is never shown, since a Button whose whole parent chain is visible would pass even today. It should check that both options read true by default, then false after assigning false, then true after assigning true. Hiding the control itself and reading both again should leave the values alone. With the form shown, the buttons should still appear and disappear with each assignment.

@@ -25,6 +25,11 @@
         /// </summary>
         private ToolStripButton tsbOnlyActive = new ToolStripButton("Только активные") { CheckOnClick = true, Checked = true, ToolTipText = "Только активные прайс-листы" };
         private Button btnSkip = new Button { Text = "Пропустить", Dock = DockStyle.Right, Width = 90 };
+        /// <summary>
+        /// The requested state of the Skip button. Control.Visible cannot be read back for this,
+        /// because it also gives false while any parent is hidden or not shown yet.
+        /// </summary>
+        private bool _allowSkip = true;
         /// <summary>
         /// Replaced with a new list on every Refill rather than added to.
         /// </summary>
@@ -74,7 +79,15 @@
 
         public IOfferService OfferService { get; set; }
 
-        public bool OnlyActiveButtonVisible { get { return tsbOnlyActive.Visible; } set { tsbOnlyActive.Visible = value; } }
+        /// <summary>
+        /// Goes through Available, which keeps the button's own state; Visible would also depend
+        /// on whether the tool strip is on screen.
+        /// </summary>
+        public bool OnlyActiveButtonVisible
+        {
+            get { return tsbOnlyActive.Available; }
+            set { tsbOnlyActive.Available = value; }
+        }
 
         /// <summary>
         /// This setter and the next two reset the columns so a changed option takes effect at once.
@@ -89,7 +102,15 @@
         /// Hiding the button only removes the Skip click; RaiseSkipEvent stays available to
         /// subclasses.
         /// </summary>
-        public bool AllowSkipEvent { get { return btnSkip.Visible; } set { btnSkip.Visible = value; } }
+        public bool AllowSkipEvent
+        {
+            get { return _allowSkip; }
+            set
+            {
+                _allowSkip = value;
+                btnSkip.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Предложения прайс-листов, сопоставленные с товаром
